Simplify how the failure-flag command answers a Read. Today the method creates objects that are thrown away before use, nests all of its real work inside one condition, converts an already converted status word a second time for every item, and spreads the rule for one flag between the loop and a small bit routine that overwrites its own argument. We want the method to read straight through, with the rule for a single flag held in one place. Returned names, values, status codes, order and exceptions must stay exactly as they are.

Read does one simple thing: it fetches the item KDVFailureStatus once, then answers every requested item with a boolean taken from one bit of that word. The code makes this harder to follow than it needs to be. The result variable starts as Good, and both valueResultKDV and diagnosticInfo start as fresh objects, yet the data-source call assigns all three before anything looks at them. A reader has to check that those starting values never matter, and they never do.

The second awkward point is the division of the bit rule. The loop finds the reply tag and converts its Value to a number, while GetBitValue builds the mask and tests it. Neither half says on its own what makes a flag true. The loop also calls Convert.ToInt16 on KDVFailureValue, which is already an Int16, so that conversion does nothing but repeat for each item. Inside GetBitValue, the parameter BitValue arrives as a position and is then overwritten with a mask, so one name carries two meanings within two lines.

I want one private method that takes the requested item and the status word and answers whether that item's bit is set. The tag lookup, the conversion of the tag's Value and the mask test belong together there, since they are the whole rule. The loop is then left with building the result: name, value, status code, add. I considered only dropping the redundant conversion and renaming the parameter, but the rule would still be split across two methods. Moving the construction of the result out as well would go too far the other way, because the status code comes from the status-word read and not from the bit.

For the failure case I prefer leaving early. If the read is not good, or its value is null, the method returns the read's status with values still empty. The inverted condition must keep its order: the status is tested first, so Value is only touched after a good read, just as the present condition does with its short circuit. With that out of the way, the loop no longer sits inside another block.

Take a status word of 20, binary 10100. An item whose reply tag holds 2 gives mask 4 today, and 20 & 4 is 4, which equals the mask, so the flag is true. An item whose tag holds 3 gives mask 8, and 20 & 8 is 0, so it is false. In the new form the masks are the same and the comparison is against zero: 4 is not zero, so true, and 0 is zero, so false.

Comparing with zero instead of with the mask is safe because shifting 1 always leaves exactly one bit set, so the masked result is either the whole mask or nothing. The sign bit deserves a check as well. A status of -32768 with bit 15 widens to an int whose bit 15 is set, the mask is 32768, and both forms give true. The new method therefore takes the word as an int, as the old one does.

The exceptions need care too. Convert.ToInt16 on the status word stays ahead of the loop, so a word above 32767 still throws OverflowException before any item is handled. The tag's Value still goes through Convert.ToInt16, so an unusable number fails as it does now. A requested name with no matching reply tag still leaves bitTag null, and the following line still throws. The comment about that belongs beside the lookup, and the summary that speaks of BitValue has to be reworded because that parameter goes away.

A test should pin down the flags for 20 with bits 2 and 3, and for -32768 with bit 15, along with the order and names of the results and the status code copied from the status-word read. It should also cover a read that is not good and a good read with a null value, both of which must return the read's own status and an empty collection. Neither the method's signature nor its results change, so callers should need no adjustment.

@@ -38,43 +38,44 @@
             SOLRELIO.Util.Guard.ArgumentNotNull(context, "context");
             SOLRELIO.Util.Guard.CollectionNotNullOrEmpty(itemsToRead, "itemsToRead");
             
-            SOLRELIO.Common.StatusCode result = SOLRELIO.Common.StatusCode.Good;
             values = new SOLRELIO.Data.ItemValueResultCollection();
             diagnosticInfoCollection = null;
-            SOLRELIO.Data.ItemValueResult valueResultKDV = new SOLRELIO.Data.ItemValueResult();
-            SOLRELIO.Common.DiagnosticInfo diagnosticInfo = new SOLRELIO.Common.DiagnosticInfo();
+            SOLRELIO.Data.ItemValueResult valueResultKDV;
+            SOLRELIO.Common.DiagnosticInfo diagnosticInfo;
             // One data-source read serves every requested bit. If it fails or gives a null value,
             // values stays empty and that read's status is returned.
-            result = ((DataSource)this._HartDataSource).Read(context, new SOLRELIO.Data.Item( "KDVFailureStatus"), out valueResultKDV, out diagnosticInfo );
-            if (SOLRELIO.Common.StatusCode.IsGood(result) && valueResultKDV.Value != null)
+            SOLRELIO.Common.StatusCode result = ((DataSource)this._HartDataSource).Read(context, new SOLRELIO.Data.Item( "KDVFailureStatus"), out valueResultKDV, out diagnosticInfo );
+            if (!SOLRELIO.Common.StatusCode.IsGood(result) || valueResultKDV.Value == null)
             {
-                 // The status word must fit a signed 16-bit value; Convert.ToInt16 throws
-                 // OverflowException above 32767 or below -32768.
-                 Int16 KDVFailureValue =  Convert.ToInt16(valueResultKDV.Value);
-                 foreach (SOLRELIO.Data.Item Item in itemsToRead)
-                 {
-                     // Each requested name must exist in the reply definition with a numeric
-                     // Value; otherwise bitTag is null and the next lines throw.
-                     HartParameterTag bitTag = _Tag.Reply.Find(Item.Name);
-                     SOLRELIO.Data.ItemValueResult itemValueBit = new SOLRELIO.Data.ItemValueResult();
-                     itemValueBit.Name = Item.Name;
-                     itemValueBit.Value = GetBitValue(Convert.ToInt16(KDVFailureValue), Convert.ToInt16(bitTag.Value));
-                     itemValueBit.StatusCode = valueResultKDV.StatusCode;
-                     values.Add(itemValueBit);
-                 }
-           }
+                return result;
+            }
+
+            // The status word must fit a signed 16-bit value; Convert.ToInt16 throws
+            // OverflowException above 32767 or below -32768.
+            Int16 KDVFailureValue = Convert.ToInt16(valueResultKDV.Value);
+            foreach (SOLRELIO.Data.Item item in itemsToRead)
+            {
+                SOLRELIO.Data.ItemValueResult itemValueBit = new SOLRELIO.Data.ItemValueResult();
+                itemValueBit.Name = item.Name;
+                itemValueBit.Value = IsFailureBitSet(item, KDVFailureValue);
+                itemValueBit.StatusCode = valueResultKDV.StatusCode;
+                values.Add(itemValueBit);
+            }
            return result;            
         }
 
         /// <summary>
-        /// BitValue arrives as a bit position and is turned into a mask. For example, status 20
+        /// The item's reply tag holds a bit position, which becomes a mask. For example, status 20
         /// (binary 10100) with bit 2 gives mask 4 and 20 &amp; 4 = 4, so true; bit 3 gives mask 8
         /// and 20 &amp; 8 = 0, so false.
         /// </summary>
-        private bool GetBitValue(int DecimalValue, int BitValue)
+        private bool IsFailureBitSet(SOLRELIO.Data.Item item, int failureStatus)
         {
-            BitValue = 1 << BitValue;
-            return (DecimalValue & BitValue) == BitValue;
+            // Each requested name must exist in the reply definition with a numeric
+            // Value; otherwise bitTag is null and the next line throws.
+            HartParameterTag bitTag = _Tag.Reply.Find(item.Name);
+            int mask = 1 << Convert.ToInt16(bitTag.Value);
+            return (failureStatus & mask) != 0;
         }
 
         public override SOLRELIO.Common.StatusCode Write(
